Each scan handler sets the search option, resets paging to the first page and sets the search text before it starts a search. The same steps are copied in three places. A new search should always reset these together, with no chance of missing one.

The search is started from three places: the UPC or SKU match in scanProduct, the BrarenoCustomization branch in scanProduct, and the product branch of OnDecodeDataQR. Before each call to Search(), the caller sets searchBy, sets index to 0 and sets searchCriteria, always in that order. Search() then copies searchCriteria into searchedText, hides the search bar and calls RefreshButton(). The page reset is what stops a new search from opening on whatever page the last one was left on. Right now that guarantee depends on each caller remembering index = 0. The comment "Reset to the first page before each new search." only appears at one of the three call sites.

I want Search to take the option index and the criteria as parameters, and to do all three assignments itself before its existing body runs. Search is private to this class and these three are its only callers, so the signature can change freely. I considered a separate helper that only sets the fields, but then Search() could still be called on its own without the reset, which leaves the same gap open. The comment about resetting to the first page belongs on Search itself, so I am moving it there.

Behaviour should stay exactly as it is. The assignments happen in the same order and before the same UI updates and RefreshButton() call. The product branches still pass 0, which matches the header comment saying scanning uses 0 for "Product". The parameter branch still looks up "Inventory Parameter" with searchOptions.IndexOf. The scanned text and the product name are still lowercased by the caller. The early returns stay after each call.

Two examples. A scanned UPC "0123" that matches a product named "Bolt M6" currently sets searchBy 0, index 0 and searchCriteria "bolt m6". The new call Search(0, "bolt m6") produces the same three values. A scanned code "ABC" that finds a product but matches neither its UPC nor its SKU under BrarenoCustomization currently gives searchBy 1 and criteria "abc", and it gives the same after the change. A test should check that a search started from page 3 comes back with index 0.

@@ -435,23 +435,15 @@
 					{
 						progress.Dismiss();
 
-						// Reset to the first page before each new search.
 						if (product.UPC == data || product.SKU == data)
 						{
-							searchBy = 0;
-							index = 0;
-							searchCriteria = product.Name.ToLower();
-							Search();
+							Search(0, product.Name.ToLower());
 							return;
 						}
 
 						if (Config.BrarenoCustomization)
 						{
-							searchBy = searchOptions.IndexOf("Inventory Parameter");
-							index = 0;
-							searchCriteria = data.ToLower();
-
-							Search();
+							Search(searchOptions.IndexOf("Inventory Parameter"), data.ToLower());
 
 							return;
 						}
@@ -471,8 +463,13 @@
 			});
 		}
 
-		void Search()
-		{
+		// Reset to the first page before each new search.
+		void Search(int option, string criteria)
+		{
+			searchBy = option;
+			index = 0;
+			searchCriteria = criteria;
+
 			searchedText.Text = searchCriteria;
 			searchedText.Visibility = ViewStates.Visible;
 			searchClose.Visibility = ViewStates.Gone;
@@ -517,10 +514,7 @@
 							return;
 						}
 
-						searchBy = 0;
-						index = 0;
-						searchCriteria = product.Name.ToLower();
-						Search();
+						Search(0, product.Name.ToLower());
 					}
 				}
 				catch (Exception ex)
